ChangingFilledSprite can only repeat upwards: a positive repeatCount fills to 1 and restarts from 0. A gauge that loses several bars or levels cannot be shown, because a negative repeatCount just sends the fill to its target. Let a negative repeatCount drain to 0, restart from 1 and count up to zero, calling the repeat handler each pass, without flashing the normal look on restart. Repeats must also work with TimeBaseAmount, where later passes currently snap; every pass should ease from its own start, even when the same target is set again after settling or after Amount.

The repeat logic in Update knows one direction. While repeatCount is above zero the destination is 1, and once that pass has settled the count drops by one, the repeat handler runs and the fill goes back to 0. Nothing treats a count below zero as a request: the destination stays at _amount and the repeat step is skipped because its condition is also repeatCount > 0. A gauge that should lose two bars therefore slides straight to its final value, and may even slide the wrong way.

Take a fill of 0.5, a repeatCount of -1 and Amount set to 0.7, meaning one bar is lost and the next stops at 0.7. Under the present lines the destination is 0.7, so the fill rises by 0.2, which reads as a gain. Under the new lines the destination is 0 first, the fill falls by 0.5, the count becomes 0, the fill restarts at 1 and then falls by 0.3 to 0.7. At a speed of 0.3 units per second that is a little under three seconds of steady loss.

I use the sign of repeatCount rather than a separate direction flag. A flag would have to be set and cleared next to the count, and one left over from an earlier drain would silently turn a later fill around. With the sign, one number carries both facts and comes to rest at zero by itself. Positive counts keep their destination of 1 and their restart at 0, so existing fills keep their direction and their number of passes.

The price is that a negative count changes meaning. The experience gauge on the character detail screen assigns a level difference to repeatCount, and if that difference is ever negative it will now drain through the levels and call the repeat handler for each. That is the behaviour asked for, but the handler there was probably written with gains in mind, so it still has to be checked that a loss cannot reach it, or that it copes with one.

The second gap is in the timed mode. The start time and start fill are captured only in the TimeBaseAmount setter, when the value differs. The repeat step resets the fill but not the start point, so every pass after the first is computed from the first pass's start, at a moment when that easing is practically over. Draining by several bars would inherit this at once, and hit points are a natural use for it, since the allies' gauge already goes through TimeBaseAmount.

An example shows how bad it is. Start at 0.4 with repeatCount 1 and a timed target of 0.2. The first pass covers 0.6 and settles when at most 0.005 remains, which is 1/120 of the distance or less. The fill is then set to 0, but on the next frame the easing is still measured from 0.4. The distance to 0.2 is 0.2 in size, at most 1/120 of it is left, about 0.0017, and that is inside the tolerance. The last pass is over in a single frame.

With the new lines the repeat step records the current time and the restarted fill as the start point. In the same example the second pass begins at 0 and eases up to 0.2 over its own duration. I record both values in either mode instead of testing _isTimeBase, because the fixed-rate path has no use for them and the setter captures them afresh when a gauge switches over to timed easing.

The setter needs care as well. Losing exactly one bar can leave the same target: a gauge resting at 0.3 gets repeatCount -1 and TimeBaseAmount 0.3 again. The present condition sees an equal value and keeps the old start point, so the very first drain would snap. The same happens if Amount or InitialAmount placed the gauge at that value, since they share _amount with the timed mode.

So the setter now asks whether a timed easing is already running, meaning the mode was time-based and an update was still due before this assignment. If it is running, setting the same value leaves it alone, which matters for a caller that assigns its ratio repeatedly. If it is not, the start point is captured. With no repeats pending on a settled gauge, the start and the target coincide and the next Update settles straight away, so a repeated assignment causes no movement. Switching from a fixed-rate move to a timed one at the same target now eases from the fill on screen rather than from an old start.

One detail only shows up when draining. At the end of each pass SetEndState puts the normal look back before the repeat step runs. For an upward pass the fill then goes to 0, so nothing of that look is seen. For a downward pass the fill goes to 1, and a full bar in its normal sprite and colour would flash for one frame between passes. I therefore reapply the moving look after a drained bar is refilled.

I considered skipping SetEndState between passes instead. That would mean the repeat handler runs while the moving sprite name is still showing, and a handler that renews the stored normal sprite at that point would save the wrong name. Restoring first, calling the handler and only then reapplying the moving look avoids that, and it leaves the upward sequence as it is.

Reapplying the look from a second place is the reason for gathering the sprite name and colour choice into ApplyMovingLook. Today the name is chosen before the tolerance test and the colour after it. On a settling frame the name is set and then restored by SetEndState, so choosing both only when the fill has not settled ends in the same state. An unchanged fill still gets no name change, and with individual colours it still takes the decrease colour.

The direction is remembered before the handler is called, because by then the count may already be zero and the handler may write to it. The restart end thus belongs to the pass that has just finished. If the handler ends the animation, for example through SkippingAnimation, the existing check on _needsUpdate still prevents the restart. A drain that begins at 0 settles at once and moves on to the next bar, mirroring a fill that begins at 1. The stop step probably waits for a count of zero, which a negative count now reaches as well.

A test should pin down the 0.5, -1, 0.7 case: the fill never rises except at the restart, the repeat handler runs once, and the gauge ends at 0.7 with a count of 0. A second should run a timed fill with one repeat and check that the last pass takes more than one frame. A third should set the same timed target twice, once mid-easing, where it must not restart, and once settled with a repeat pending, where it must ease. The last should check that the look right after a drain restart is the decreasing one.

@@ -3,7 +3,8 @@
  * fixed rate; setting TimeBaseAmount eases it out over updateSpeed seconds from the fill at the
  * moment of change. While moving, the sprite can switch to increase or decrease sprite names and
  * tint colours. At the target it restores the name and colour captured on construction. A positive
- * repeatCount makes each pass fill to 1, reset to 0 and count down, calling the repeat handler.
+ * repeatCount makes each pass fill to 1, reset to 0 and count down. A negative repeatCount makes
+ * each pass drain to 0, reset to 1 and count up. Both call the repeat handler after each pass.
  * The change handler runs every active frame, and the stop handler runs in the frame the fill
  * settles.
  */
@@ -46,10 +47,15 @@
     private bool _needsUpdate = true;
     protected float _amount = 0f;
 
+    /// <summary>
+    /// Passes left before the fill heads for the target. Positive passes fill to 1 and restart
+    /// from 0; negative passes drain to 0 and restart from 1. Each finished pass moves the count
+    /// one step towards zero.
+    /// </summary>
     public int repeatCount = 0;
     private bool _isTimeBase = false;
     /// <summary>
-    /// Captured when a time-based target changes; TimeBaseAnimation eases from this start point.
+    /// Captured when a time-based move or a new pass starts; TimeBaseAnimation eases from here.
     /// </summary>
     private float _startTime = 0f;
     private float _startAmount = 0f;
@@ -104,15 +110,17 @@
     public float TimeBaseAmount
     {
         get { return _amount; }
-        // The target is clamped to 0..1. The start time and fill are reset only when the value
-        // differs, so setting the same target again does not restart the easing.
+        // The target is clamped to 0..1. Setting the same target again does not restart an easing
+        // that is still running. Once the fill has settled, or after a move in rate mode, it does
+        // capture a new start, so pending repeats never ease from an old one.
         set {
             Construct();
 
+            bool isEasing = _isTimeBase && _needsUpdate;
             _isTimeBase = true;
 
             _needsUpdate = true;
-            if (_amount != value)
+            if (_amount != value || !isEasing)
             {
                 _amount = Mathf.Clamp01(value);
                 _startTime = Time.time;
@@ -185,9 +193,11 @@
         float preA = a;
         float dest = _amount;
 
-        // While repeats remain, each pass fills to 1 whatever the target is.
+        // While repeats remain, each pass runs to the end of the bar whatever the target is.
         if (repeatCount > 0)
             dest = 1;
+        else if (repeatCount < 0)
+            dest = 0;
 
         if(_isTimeBase)
         {
@@ -201,20 +211,6 @@
         }
 
         _sprite.fillAmount = a;
-
-        if (preA < a)
-        {
-            if (!string.IsNullOrEmpty(updatingSpriteNameIncrease) &&
-                _sprite.spriteName != updatingSpriteNameIncrease)
-            {
-                _sprite.spriteName = updatingSpriteNameIncrease;
-            }
-        }
-        else if (preA > a && !string.IsNullOrEmpty(updatingSpriteNameDecrease) &&
-                 _sprite.spriteName != updatingSpriteNameDecrease)
-        {
-            _sprite.spriteName = updatingSpriteNameDecrease;
-        }
 
         // A tolerance is needed because the easing never lands exactly: at t = 1 it is still
         // 1/1024 of the distance short, about 0.001 for a full 0–1 change, so it snaps to dest
@@ -223,32 +219,20 @@
         {
             SetEndState(dest);
         }
-        else if (enableUpdateColor)
-        {
-            if (useIndividualUpdateColor)
-            {
-                if (preA < a)
-                {
-                    _sprite.color = updatingColorIncrease;
-                }
-                else
-                {
-                    _sprite.color = updatingColorDecrease;
-                }
-            }
-            else
-            {
-                _sprite.color = updateColor;
-                
-            }
-        }
-
-        // A finished pass with repeats left restarts from 0. The reset is skipped if the repeat
-        // handler has ended the animation, for example by calling SkippingAnimation.
-        if (!_needsUpdate && repeatCount > 0)
-        {
+        else
+        {
+            ApplyMovingLook(preA, a);
+        }
+
+        // A finished pass with repeats left restarts from the other end of the bar: 0 when
+        // filling, 1 when draining. The reset is skipped if the repeat handler has ended the
+        // animation, for example by calling SkippingAnimation.
+        if (!_needsUpdate && repeatCount != 0)
+        {
+            bool isDraining = repeatCount < 0;
+
             _needsUpdate = true;
-            repeatCount--;
+            repeatCount += isDraining ? 1 : -1;
             
             if( _onRepeatHandler != null )
             {
@@ -257,7 +241,18 @@
 
             if (_needsUpdate)
             {
-                _sprite.fillAmount = 0;
+                _sprite.fillAmount = isDraining ? 1 : 0;
+
+                // Each time-based pass eases from its own start.
+                _startTime = Time.time;
+                _startAmount = _sprite.fillAmount;
+
+                // SetEndState has just restored the normal look. An empty bar hides that, but a
+                // full one would flash for a frame.
+                if (isDraining)
+                {
+                    ApplyMovingLook(1, 0);
+                }
             }
         }
         
@@ -286,6 +281,25 @@
         return timeBaseValue;
     }
 
+    /// <summary>
+    /// Shows the sprite name and tint colour for a fill moving between the two given values. An
+    /// unchanged fill keeps its sprite name and counts as a decrease for the individual colours.
+    /// </summary>
+    private void ApplyMovingLook(float from, float to)
+    {
+        string movingName = from < to ? updatingSpriteNameIncrease : updatingSpriteNameDecrease;
+        if (from != to && !string.IsNullOrEmpty(movingName) && _sprite.spriteName != movingName)
+        {
+            _sprite.spriteName = movingName;
+        }
+
+        if (enableUpdateColor)
+        {
+            Color individualColor = from < to ? updatingColorIncrease : updatingColorDecrease;
+            _sprite.color = useIndividualUpdateColor ? individualColor : updateColor;
+        }
+    }
+
     private void SetEndState(float amount)
     {
         _needsUpdate = false;
